When a follow-up or postpartum visit is added, or its date is changed, its position among the listed visits is worked out by reading dates back from the text shown in the drop-down. The rule is also written out four times. Any item text that cannot be read as a date stops the operation halfway, and the shown text can never be changed freely. The position should depend only on the visit dates held in the records, with one rule for both kinds of visit. The order, the same-day behaviour, the shown text and the selected visit must stay as they are.

The two visit drop-downs, m_cboLCFZJL and m_cboCHFS_LCFZJL, each run in step with a record list, m_lstAgainInterviewRecord and m_lstPostpartumInterviewRecord. Placing a visit means finding an index and inserting at that index in both. Today the index comes from a loop over the drop-down's items, which passes each item's text to Convert.ToDateTime and compares the result with the date of the record being placed. The real dates are already in the record list at the same positions, so the loop takes a detour through display text to get back something it already has.

That detour has a cost. Convert.ToDateTime on a string follows the current culture, and the existing comment admits that the comparisons depend on that culture being able to read yyyy年MM月dd日. I make no claim that a particular culture fails on it. The point is that ordering rests on a parse it does not need. If any item's text is not a readable date, a FormatException comes out of the loop before either the drop-down or the list has received the visit.

The timing makes this worse. The success message comes right after the placement, so the domain call has probably stored the visit by then. An exception at that point would leave a stored visit that the screen does not list and a user who never sees 新增成功！. In the date-change case the old entry has probably been taken out already, so the visit would vanish from the drop-down until the page is loaded again.

It also freezes the label. If someone wanted the item to show the visiting doctor after the date, all four loops would start throwing, although nothing about the order had changed. A label should be free to change without the sort rule noticing.

The second awkwardness is repetition. The same loop, the same EntryCompleted flag and the same append branch stand in four places: adding and re-dating a follow-up visit, and adding and re-dating a postpartum visit. The copies differ only in the drop-down and list they name. Correcting just the comparison in each copy would remove the parse but leave four places to keep aligned, so I want the rule in one method.

That method, m_intGetVisitIndex, takes the listed dates as an IEnumerable<DateTime> and the date being placed, and returns an index. It walks the listed dates and stops at the first one that is earlier than the new date. If none is earlier, the counter has reached the number of listed dates, which is exactly the append position. The flag and the separate append branch therefore disappear, because inserting at the count already appends.

I considered a helper that does the whole job, taking the drop-down, the list and the record. The two record types are different classes, so it would need a generic parameter plus a way to get at the date, and it would tie the helper to a control type. Returning an index keeps it free of the view, and each caller keeps two plain insert lines that show the list and the drop-down moving together. The callers pass the dates with a Select over the record list. System.Linq is already imported, and only System.Collections.Generic has to join it.

Another option is to keep reading the text but with DateTime.ParseExact and a fixed culture. That removes one dependency and leaves the others: the label would still be the sort key, and any change to its format would have to be mirrored in the parse. Sorting the whole list afresh after each change is also possible, but it would mean rebuilding the drop-down, and with it the risk of extra selection events, to move a single entry.

Take a follow-up list holding 2024-03-20 and 2024-02-10, and add a visit on 2024-03-01. Under the present lines the loop parses 2024年03月20日, finds the new date is not later, parses 2024年02月10日, finds it is later, and inserts at index 1. Under the new lines the helper reads the same two dates from the records, steps past the first, stops at the second and returns 1. The order is 03-20, 03-01, 02-10 either way, and the new visit is selected through SelectedIndex = i. A visit on 2024-01-05 passes both entries, and both versions place it at index 2.

Same-day visits need care, because the records may carry a time of day that the label never shows. The present loop compares p_objVO.m_dtmINTERVIEWDATE_DAT.Date with a parsed day, so an equal day is not later and the new visit goes after the existing one. If a record stamped 2024-03-20 14:30 is listed and one stamped 2024-03-20 16:00 is added, raw values would put the newcomer first. The helper therefore takes .Date on both sides, returns 1 in this example, and the tie rule holds.

The new approach relies on the list and the drop-down having matching positions. That is no fresh assumption, since the present code already inserts into both at an index found in only one of them. The view probably fills the two together when it loads the records, and that is worth a quick check. The Select is evaluated lazily, but the helper finishes walking it before either insert happens, so the list is never modified while it is being enumerated.

One small detail shifts. In the present loops the drop-down receives its item before the list receives the record, while the append branch does it the other way round. I use list first everywhere, so any handler that reacts to the drop-down finds the record already in place. The index is the same in both structures, so the end state does not depend on this order.

The branches for an empty drop-down stay. The helper would return 0 there and the same inserts would work, so they could be folded in, but they are correct and parse nothing. The comment beside the first of them does need rewording, since it says the text is parsed back for ordering, which stops being true. No method signature changes, and the control that builds this controller and calls m_lngGetEmployee is unaffected.

A test should pin down the index rule first: a date later than every listed one gives 0, one in between gives the middle index, one earlier than all gives the count, an equal day with a later time goes after the existing entry, and an empty sequence gives 0. Beyond that, for both kinds of visit, adding and re-dating should leave the record list and the drop-down equally long, with the placed record at the selected index. One case should use item text that is not a date at all, because that is where the old and new behaviour part ways.

@@ -8,6 +8,7 @@
  * record. Updates and deletes find their target through the combo's current selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -319,6 +320,24 @@
         }
 
         /// <summary>
+        /// 按日期降序确定访视记录的插入位置，同一天的排在已有记录之后
+        /// </summary>
+        /// <param name="p_dtmListed">已列出的访视日期(降序)</param>
+        /// <param name="p_dtmVisitDate">待插入的访视日期</param>
+        /// <returns>插入位置；没有更早的记录时等于已有记录数，即追加到末尾</returns>
+        private int m_intGetVisitIndex(IEnumerable<DateTime> p_dtmListed, DateTime p_dtmVisitDate)
+        {
+            int i = 0;
+            foreach (DateTime dtmListed in p_dtmListed)
+            {
+                if (p_dtmVisitDate.Date > dtmListed.Date)
+                    break;
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// 新增复查记录
         /// </summary>
         /// <param name="p_objVO"></param>
@@ -331,40 +350,18 @@
                 if (m_objView.m_cboLCFZJL.Items.Count == 0)
                 {
                     m_objView.m_lstAgainInterviewRecord.Add(p_objVO);
-                    // Dates are stored as yyyy年MM月dd日 text and parsed back with Convert.ToDateTime
-                    // for ordering. The comparisons below depend on the current culture being able
-                    // to read that pattern.
+                    // The combo text is for display only. Ordering uses the dates held in
+                    // m_lstAgainInterviewRecord.
                     m_objView.m_cboLCFZJL.Items.Add(p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
                     m_objView.m_cboLCFZJL.SelectedIndex = 0;
                 }
                 else
                 {
-                    bool EntryCompleted = false;
-                    int i = 0;
-                    // Keeps dates descending by placing the new visit before the first listed date
-                    // it is later than. Only .Date is compared, so a visit on the same day as an
-                    // existing one goes after it.
-                    for (i = 0; i < m_objView.m_cboLCFZJL.Items.Count; i++)
-                    {
-                        if (p_objVO.m_dtmINTERVIEWDATE_DAT.Date > Convert.ToDateTime(m_objView.m_cboLCFZJL.Items[i].ToString()))
-                        {
-                            m_objView.m_cboLCFZJL.Items.Insert(i, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
-                            m_objView.m_lstAgainInterviewRecord.Insert(i, p_objVO);
-                            EntryCompleted = true;
-                            break;
-                        }
-                    }
-                    if (!EntryCompleted)
-                    {
-                        // List and combo are both inserted at the old Count, which appends to each
-                        // and keeps them the same length. i is then moved to the new last index.
-                        m_objView.m_lstAgainInterviewRecord.Insert(m_objView.m_cboLCFZJL.Items.Count, p_objVO);
-                        m_objView.m_cboLCFZJL.Items.Insert(m_objView.m_cboLCFZJL.Items.Count, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
-                        //选中最后一条记录
-                        i = m_objView.m_cboLCFZJL.Items.Count - 1;
-                    }
-                    // i is either the insertion index from the loop or the last index, so the new
-                    // visit ends up selected.
+                    // List and combo are inserted at the same index, which keeps them in step. With
+                    // no earlier visit listed, i equals the old Count and both inserts append.
+                    int i = m_intGetVisitIndex(m_objView.m_lstAgainInterviewRecord.Select(objVisit => objVisit.m_dtmINTERVIEWDATE_DAT), p_objVO.m_dtmINTERVIEWDATE_DAT);
+                    m_objView.m_lstAgainInterviewRecord.Insert(i, p_objVO);
+                    m_objView.m_cboLCFZJL.Items.Insert(i, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
                     m_objView.m_cboLCFZJL.SelectedIndex = i;
                 }
                 m_mthShowMessageDialog("新增成功！");
@@ -394,25 +391,9 @@
                     // back and selected.
                     if (m_objView.m_cboLCFZJL.Items.Count > 0)
                     {
-                        bool EntryCompleted = false;
-                        int i = 0;
-                        for (i = 0; i < m_objView.m_cboLCFZJL.Items.Count; i++)
-                        {
-                            if (p_objVO.m_dtmINTERVIEWDATE_DAT.Date > Convert.ToDateTime(m_objView.m_cboLCFZJL.Items[i].ToString()))
-                            {
-                                m_objView.m_cboLCFZJL.Items.Insert(i, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
-                                m_objView.m_lstAgainInterviewRecord.Insert(i, p_objVO);
-                                EntryCompleted = true;
-                                break;
-                            }
-                        }
-                        if (!EntryCompleted)
-                        {
-                            m_objView.m_lstAgainInterviewRecord.Insert(m_objView.m_cboLCFZJL.Items.Count, p_objVO);
-                            m_objView.m_cboLCFZJL.Items.Insert(m_objView.m_cboLCFZJL.Items.Count, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
-                            //选中最后一条记录
-                            i = m_objView.m_cboLCFZJL.Items.Count - 1;
-                        }
+                        int i = m_intGetVisitIndex(m_objView.m_lstAgainInterviewRecord.Select(objVisit => objVisit.m_dtmINTERVIEWDATE_DAT), p_objVO.m_dtmINTERVIEWDATE_DAT);
+                        m_objView.m_lstAgainInterviewRecord.Insert(i, p_objVO);
+                        m_objView.m_cboLCFZJL.Items.Insert(i, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
                         m_objView.m_cboLCFZJL.SelectedIndex = i;
                     }
                     else
@@ -482,25 +463,9 @@
                 }
                 else
                 {
-                    bool EntryCompleted = false;
-                    int i = 0;
-                    for (i = 0; i < m_objView.m_cboCHFS_LCFZJL.Items.Count; i++)
-                    {
-                        if (p_objVO.m_dtmINTERVIEWDATE_DAT.Date > Convert.ToDateTime(m_objView.m_cboCHFS_LCFZJL.Items[i].ToString()))
-                        {
-                            m_objView.m_cboCHFS_LCFZJL.Items.Insert(i, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
-                            m_objView.m_lstPostpartumInterviewRecord.Insert(i, p_objVO);
-                            EntryCompleted = true;
-                            break;
-                        }
-                    }
-                    if (!EntryCompleted)
-                    {
-                        m_objView.m_lstPostpartumInterviewRecord.Insert(m_objView.m_cboCHFS_LCFZJL.Items.Count, p_objVO);
-                        m_objView.m_cboCHFS_LCFZJL.Items.Insert(m_objView.m_cboCHFS_LCFZJL.Items.Count, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
-                        //选中最后一条记录
-                        i = m_objView.m_cboCHFS_LCFZJL.Items.Count - 1;
-                    }
+                    int i = m_intGetVisitIndex(m_objView.m_lstPostpartumInterviewRecord.Select(objVisit => objVisit.m_dtmINTERVIEWDATE_DAT), p_objVO.m_dtmINTERVIEWDATE_DAT);
+                    m_objView.m_lstPostpartumInterviewRecord.Insert(i, p_objVO);
+                    m_objView.m_cboCHFS_LCFZJL.Items.Insert(i, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
                     m_objView.m_cboCHFS_LCFZJL.SelectedIndex = i;
 
                 }
@@ -529,25 +494,9 @@
                     m_objView.m_cboCHFS_LCFZJL.Items.RemoveAt(m_objView.m_cboCHFS_LCFZJL.SelectedIndex);
                     if (m_objView.m_cboCHFS_LCFZJL.Items.Count > 0)
                     {
-                        bool EntryCompleted = false;
-                        int i = 0;
-                        for (i = 0; i < m_objView.m_cboCHFS_LCFZJL.Items.Count; i++)
-                        {
-                            if (p_objVO.m_dtmINTERVIEWDATE_DAT.Date > Convert.ToDateTime(m_objView.m_cboCHFS_LCFZJL.Items[i].ToString()))
-                            {
-                                m_objView.m_cboCHFS_LCFZJL.Items.Insert(i, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
-                                m_objView.m_lstPostpartumInterviewRecord.Insert(i, p_objVO);
-                                EntryCompleted = true;
-                                break;
-                            }
-                        }
-                        if (!EntryCompleted)
-                        {
-                            m_objView.m_lstPostpartumInterviewRecord.Insert(m_objView.m_cboCHFS_LCFZJL.Items.Count, p_objVO);
-                            m_objView.m_cboCHFS_LCFZJL.Items.Insert(m_objView.m_cboCHFS_LCFZJL.Items.Count, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
-                            //选中最后一条记录
-                            i = m_objView.m_cboCHFS_LCFZJL.Items.Count - 1;
-                        }
+                        int i = m_intGetVisitIndex(m_objView.m_lstPostpartumInterviewRecord.Select(objVisit => objVisit.m_dtmINTERVIEWDATE_DAT), p_objVO.m_dtmINTERVIEWDATE_DAT);
+                        m_objView.m_lstPostpartumInterviewRecord.Insert(i, p_objVO);
+                        m_objView.m_cboCHFS_LCFZJL.Items.Insert(i, p_objVO.m_dtmINTERVIEWDATE_DAT.ToString("yyyy年MM月dd日"));
                         m_objView.m_cboCHFS_LCFZJL.SelectedIndex = i;
                     }
                     else
